Adding an entry to the emboss panel does more work than the entry needs. Every new OperationControl builds a complete settings dialog even if the user never opens it, and can redo its layout repeatedly while texts and button states are filled in. An entry that is collected without being disposed also runs its cleanup twice. Make entries cheap to create and discard, so that panels with many operations stay responsive. The settings dialog may come into being only when first needed, but it must still belong to the operation the entry was created with, and its changes must still reach the entry.

The expensive moment in this class is its constructor. The main user control creates an OperationControl with a ref to an operation, probably once per operation in the panel, so whatever the constructor does is multiplied by the number of entries. That makes it the path worth trimming, more than any of the small accessors.

At present the constructor runs InitializeComponent, writes the localized text, stores the operation, builds an OperationSettingsDlg, subscribes to its OnSettingsDialogChange event and then calls RefreshControl. The dialog is the item that stands out. It is a whole second piece of user interface, created for every entry, and it only matters once somebody wants to change settings on that particular entry.

Take a panel that creates twenty entries, where the user opens settings on one of them. Under the present lines, twenty dialogs are constructed and twenty handlers are attached. With construction deferred, one dialog is built and one handler attached, provided nothing else asks for the dialog. The other nineteen entries never pay for it.

The class is partial, so its other parts probably read settingsDialog under that name. I therefore keep the name and turn the field into a private property that builds the dialog on first read. A nullable field that each reader has to check would spread the concern around and invite a null reference wherever one check is forgotten. With a property, every existing read still gets a ready, subscribed dialog. I keep a setter as well, because code that assigned the field should go on compiling.

Building and subscribing belong together in one helper. The existing comment warns that without the subscription, edits made in the dialog would not reach this control. If the dialog is created and wired in the same method, there is no moment when a reader can hold one that is not connected to OnSettingsDialogChanged.

The subtle part is which operation the dialog gets. The Operation setter replaces currentOperation only, and its comment says that the dialog keeps what the constructor gave it. If the deferred build simply used currentOperation, that would quietly change. Suppose an entry is created with operation A, Operation is then set to B, and settings are opened for the first time. Today the dialog works on A. A naive deferral would give it B.

So I store the constructor's argument in a second field, settingsDialogOperation, and build the dialog from that. In the example above it is still A, whether the dialog is built before or after the assignment. One could argue that the dialog ought to follow the setter, but that is a question of behaviour and not of speed, so I leave it alone. The comment on the setter needs a small rewording, since the dialog may not exist yet when the setter runs.

Two consequences of the later build deserve a check. If the dialog copies values out of the operation in its own constructor, it now copies them at first use and not when the entry is created. For the same operation object that means fresher values, which is hardly a loss. Also, the dialog takes its argument by ref, so if its constructor were to assign a new object to that parameter, the assignment would land in settingsDialogOperation and not in currentOperation. I think that is unlikely, but it is quick to confirm.

The gain also depends on who reads the property early. If RefreshControl touches settingsDialog, the dialog is built during construction after all; the result is then the same as today, only without the saving. The same goes for any teardown code that reads the property merely to dispose of the dialog. Those readers have to be looked at, and if there are any they should test the backing field instead.

The second cost is layout. After InitializeComponent has returned, ApplyLocalizedText writes into existing controls and RefreshControl updates buttons and labels. In Windows Forms a text or visibility change can ask the parent for a layout pass, so a run of such writes can cause a run of passes before the entry has even been shown. I suspend layout on the control and on colorPanel right after the designer code, and resume both once the refresh is done. Pending requests then collapse into the pass made on resuming.

I suspend after InitializeComponent and not before it, because designer code normally has its own suspend and resume pair together with automatic scaling, and I do not want to shift when that scaling happens. colorPanel is resumed first, so that the outer control is laid out around a settled child. I use the plain ResumeLayout call, which performs a pending layout; passing false would leave the pass undone. A try/finally seems unnecessary, since a constructor that throws leaves no usable control behind. What I do want to confirm is that RefreshControl does not measure a child whose size depends on a layout pass in between.

The third cost comes at the end of an entry's life. The class declares a finalizer that calls Dispose(false), but Component, from which every control derives, already has a finalizer doing exactly that. A C# finalizer always runs its base finalizer afterwards, so an entry collected without having been disposed goes through Dispose(false) twice. Without the finalizer here it goes through once, by way of the base class, and still reaches any Dispose(bool) override because that method is virtual. Entries that are disposed properly suppress finalization in both cases. I leave a short comment in its place so that nobody puts it back.

I considered going further and sharing one settings dialog between all entries. That would save more in a session where many dialogs are opened, but each dialog is constructed for one operation and reports to one control. Sharing would mean rebinding both, with changes to the dialog class and new questions about what happens while it is open. Building on demand removes the waste for entries that are never configured and stays inside this class.

A test should pin down that constructing an entry creates no dialog unless something asks for one, that two reads return the same instance, and that raising a change from the dialog reaches OnSettingsDialogChanged exactly once. It should also cover the A then B case, checking that the dialog is bound to A when first opened after the assignment. For the layout part, comparing the bounds of the child controls of a fresh entry with those of today would show that batching alters only the number of passes. The constructor signature and the Operation property keep their shape, so the main user control needs no change.

@@ -45,7 +45,12 @@
 
         //IMPORTANT OBJECT: ITS EMBOSSOPERATION
         private EmbossOperation currentOperation;
-        private OperationSettingsDlg settingsDialog;
+        // Operation the settings dialog belongs to: always the one given to the constructor, even
+        // if Operation is replaced before the dialog is built.
+        private EmbossOperation settingsDialogOperation;
+        // Null until the dialog is first needed. Read it through the settingsDialog property,
+        // which builds it; test this field only to find out whether it has been built.
+        private OperationSettingsDlg builtSettingsDialog;
 
         private EventHandler mouseModeActivated;
         private EventHandler cleanedUp;
@@ -101,36 +106,78 @@
         #region Constructor
         /// <summary>
         /// Construction runs in a fixed order: designer controls first, then localized text over
-        /// them, then the settings dialog, then one refresh. The dialog is subscribed before
-        /// RefreshControl runs, so refreshes and dialog changes go through a single path from the
-        /// start.
+        /// them, then the operation references, then one refresh. The settings dialog is not built
+        /// here, because every entry would pay for it and only the entries whose settings are
+        /// used need it. Layout is held back while text and state are filled in.
         /// </summary>
         public OperationControl(ref EmbossOperation operation)
         {
             InitializeComponent();
+
+            // Each text or state written below may ask for a layout pass. Hold the requests back
+            // until everything is in place, instead of laying out after every assignment.
+            this.SuspendLayout();
+            colorPanel.SuspendLayout();
+
             // Localized text must come after InitializeComponent, because it writes into controls
             // that only exist once the designer code has created them.
             ApplyLocalizedText();
 
             // Important references:
             this.currentOperation = operation;
-            // Add an operation settings diag
-            settingsDialog = new OperationSettingsDlg(ref currentOperation);
-            // Settings changes made in the dialog come back through OnSettingsDialogChanged. Without
-            // this subscription, edits in the dialog would not reach this control.
-            settingsDialog.OnSettingsDialogChange +=
-                new EventHandler<SetingsChangedArgs>(OnSettingsDialogChanged);
+            // Remembered separately, so that a dialog built later still gets this operation.
+            this.settingsDialogOperation = operation;
             
 
             // A single refresh here brings the buttons and labels in line with the wrapped
             // operation before the control is first shown.
             this.RefreshControl();
+
+            // Inner container first, so the outer one is laid out around a settled panel.
+            colorPanel.ResumeLayout();
+            this.ResumeLayout();
         }
 
         
         #endregion
 
         
+        #region Settings dialog
+
+        /// <summary>
+        /// Settings dialog of this entry. It is built and subscribed on the first read, and the
+        /// same instance is returned from then on.
+        /// </summary>
+        private OperationSettingsDlg settingsDialog
+        {
+            get
+            {
+                if (builtSettingsDialog == null)
+                {
+                    builtSettingsDialog = BuildSettingsDialog();
+                }
+                return builtSettingsDialog;
+            }
+            // The setter only replaces the stored reference; it subscribes nothing.
+            set { builtSettingsDialog = value; }
+        }
+
+        /// <summary>
+        /// Builds the settings dialog for the operation given to the constructor and connects it
+        /// to this control.
+        /// </summary>
+        private OperationSettingsDlg BuildSettingsDialog()
+        {
+            OperationSettingsDlg dialog = new OperationSettingsDlg(ref settingsDialogOperation);
+            // Settings changes made in the dialog come back through OnSettingsDialogChanged. Without
+            // this subscription, edits in the dialog would not reach this control.
+            dialog.OnSettingsDialogChange +=
+                new EventHandler<SetingsChangedArgs>(OnSettingsDialogChanged);
+            return dialog;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -151,8 +198,8 @@
         public EmbossOperation Operation
         {
             get { return currentOperation; }
-            // The setter only replaces the field. The settings dialog keeps whatever it was given
-            // in the constructor.
+            // The setter only replaces the field. The settings dialog belongs to the operation
+            // given to the constructor, whether it has already been built or is built later.
             set { currentOperation = value; }
         }
 
@@ -338,12 +385,9 @@
 
         #endregion
 
-        #region destructor
-        ~OperationControl()
-        {
-            Dispose(false);
-        }
-        #endregion
+        // No finalizer here on purpose: the Component base class already has one that calls
+        // Dispose(false). A second one would only run the same cleanup twice for every entry that
+        // is collected without having been disposed.
 
         private void OnOperationControlLoad(object sender, EventArgs e)
         {
